Separators in ComboBoxImage cannot be passed with the keyboard. In a list with A, a separator and then B, and A selected, pressing Down lands on the separator. The control then snaps back to A, so B can only be reached with the mouse or the wheel. Home and End get stuck the same way when the first or last row is a separator. Keyboard moves should behave like wheel moves: skip separators in the direction of the move and land on the next real item. Keyboard-only users need to be able to reach every item.

The control never lets a separator stay selected. OnSelectedIndexChanged checks whether the item at SelectedIndex is a ComboBoxImageItem with IsSeparator set. If it is, it assigns nextSelItem to SelectedItem; otherwise it stores the current item in nextSelItem and raises the base event. So the redirect always goes to whatever nextSelItem holds at that moment.

Normally that is the last real item that was selected. The wheel path is the one exception. OnMouseWheel calls RecordWheelTarget before the base call. RecordWheelTarget walks from the neighbouring index in the scroll direction past any separators and stores the first real item it finds. When the wheel moves the selection onto a separator, the redirect then carries on past it instead of bouncing back.

Nothing like that exists for the keyboard. With items A, separator, B and A selected, pressing Down lets the native control move the selection to index 1. OnSelectedIndexChanged sees a separator and assigns nextSelItem, which is still A. Pressing Down again repeats the same thing. The keyboard user is stuck above the first separator forever. Up from B is stuck the same way. Home has the same trouble when index 0 is a separator: the native move lands there and the redirect returns to the previous selection instead of the first real item. End behaves the same when the last row is a separator.

The fix should reuse the mechanism the wheel already relies on, not invent a second one. The walk inside RecordWheelTarget does nothing specific to the wheel once it has a start index and a step. I will lift that walk into a private RecordTarget(int start, int step). RecordWheelTarget keeps its own part, choosing SelectedIndex - 1 with step -1 for a positive Delta and SelectedIndex + 1 with step 1 otherwise, and then calls RecordTarget. The wheel behaviour is unchanged. The bounds check, the separator loop, the early return when the walk leaves the list, and the final assignment to nextSelItem all move as they are. Only the comment wording changes, from "scroll direction" to "direction of the move" and from "scrolling down" to "a move down".

For keys, I override OnKeyDown. Like OnMouseWheel, it records the target before calling base.OnKeyDown. The existing comment explains why the wheel does this: under Mono the base call already moves the selection. I expect the same holds for keys there, and on Windows the KeyDown processing probably runs before the native control handles the key, so recording first is right in both cases. A separate RecordKeyTarget maps keys to a start and a step.

The key mapping is as follows:
- Up records from SelectedIndex - 1 with step -1, and Down from SelectedIndex + 1 with step 1.
- Home records from 0 stepping down. End records from Items.Count - 1 stepping up.
- Left and Right move the selection only in a DropDownList-style box; in the other styles they move the caret in the edit part. They get the Up and Down mapping only when DropDownStyle is DropDownList.
- Home and End select the first and last items only in DropDownList style or while the list is dropped down. Otherwise they are caret keys in the edit box, so the same guard with DroppedDown applies to them.
- With Alt held, Up and Down open or close the list rather than moving, so Alt returns early.

Now the example of A, separator, B with A selected. Today, Down moves to index 1 and the redirect restores A. With the new code, OnKeyDown runs RecordTarget(1, 1). Index 1 is a separator, so the walk steps to 2 and records B. The native move then lands on index 1, the redirect assigns B, and the second pass through OnSelectedIndexChanged stores B and raises SelectedIndexChanged once. Handlers see A and then B, never the separator.

A second example is a list of separator, A, B with B selected, where the user presses Home. Today the move lands on index 0 and the redirect returns to B, so Home appears to do nothing. Now RecordTarget(0, 1) skips index 0 and records A, and the redirect lands on A.

Some edge cases come from the existing walk. When the move would leave the list, the bounds check in RecordTarget fails and nothing is recorded. That covers Up with nothing selected (start -2) and Down from the last item (start Count). Either way nextSelItem keeps its previous value. The same applies when every item past the selection in that direction is a separator: the walk returns early, and if the native control still moves onto a trailing separator, the redirect returns to the current item. That is the right answer, since there is nowhere further to go. Down with no selection starts at 0 and records the first real item, which matches what a native Down does from an empty selection.

Items that are not ComboBoxImageItem make the as-cast yield null, so the loop stops on them and records them, exactly as the wheel does now. Derived item types are handled by the same as-cast, which agrees with how OnSelectedIndexChanged treats them.

There is one limitation I accept deliberately. Recording before the base call means a KeyDown handler that sets Handled can suppress the native move and still leave a fresh target in nextSelItem. The wheel path already has the same property, and the next real selection overwrites the target anyway. Guarding against it would mean recording after the base call, which breaks the Mono ordering the file explicitly cares about. PageUp and PageDown are also left alone: how far they jump depends on the visible page of the dropped list, which the control has no reliable way to compute ahead of time. The task is scoped to arrows, Home and End to match.

Besides the two methods, some comments become false or incomplete and need fixing. The summary at the top of the file says only mouse-wheel moves record a target. The IsSeparator comment says separators are skipped by selection and wheel moves. The doc comment on nextSelItem mentions only the wheel. All three gain the keyboard.

Nothing callers rely on changes. The public surface, OnSelectedIndexChanged, the drawing and the measuring stay as they are. The example program's SelectedIndexChanged handler still prints only real items, and now also reaches items below a separator when driven by the keyboard. The toolstrip variant probably has the same keyboard gap, but it is a separate class and stays out of scope here.

A test should build A, separator, B with A selected. Because SelectedIndexChanged is raised only on the second pass, it can then simulate the separator selection after a Down key and assert that SelectedItem ends up as B. It should also cover Up from B landing on A, and Home with a leading separator landing on the first real item. A last case is Down on the last real item followed only by separators, where the selection must stay put. In a DropDown-style box, Left and Right should record nothing, so a separator selection still falls back to the previous item.

@@ -4,8 +4,8 @@
  * sources and style, and ComboBoxImageItem adds the separator and plain-style flags. The combo box
  * measures separator rows small and paints each item with an image taken from the item, the image
  * list or a default. Any selection that lands on a separator is redirected to the remembered
- * nextSelItem. Mouse-wheel moves record in advance the first non-separator item in the scroll
- * direction, so the redirect has a target.
+ * nextSelItem. Mouse-wheel moves and the arrow, Home and End keys record in advance the first
+ * non-separator item in the direction of the move, so the redirect has a target.
  */
 using System;
 using System.Windows.Forms;
@@ -185,7 +185,7 @@
         public bool IsSeparator
         {
             // Separators are measured 3 + SeparatorWidth tall, drawn as a line, and skipped by
-            // selection and wheel moves.
+            // selection, wheel moves and keyboard moves.
             get { return _isSeparator; }
             set { _isSeparator = value; }
         }
@@ -420,8 +420,8 @@
         }
 
         /// <summary>
-        /// Last non-separator item selected, or the target recorded by a wheel move; a separator
-        /// selection is redirected to it.
+        /// Last non-separator item selected, or the target recorded by a wheel move or a key
+        /// press; a separator selection is redirected to it.
         /// </summary>
         private object nextSelItem = null;
 
@@ -449,6 +449,50 @@
             base.OnMouseWheel(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The target is recorded before the base call for the same reason as in
+            // OnMouseWheel, so a key that lands on a separator is redirected past it.
+            RecordKeyTarget(e);
+            base.OnKeyDown(e);
+        }
+
+        private void RecordKeyTarget(KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down open or close the drop-down list instead of moving the
+            // selection.
+            if (e.Alt) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    RecordTarget(SelectedIndex - 1, -1);
+                    break;
+                case Keys.Down:
+                    RecordTarget(SelectedIndex + 1, 1);
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    // Only a drop-down list moves its selection with the left and right arrows;
+                    // in the other styles they move the caret in the edit part.
+                    if (DropDownStyle == ComboBoxStyle.DropDownList)
+                    {
+                        if (e.KeyCode == Keys.Left) RecordTarget(SelectedIndex - 1, -1);
+                        else RecordTarget(SelectedIndex + 1, 1);
+                    }
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                    // Home and End select the first or last item only in a drop-down list or
+                    // while the list is dropped down; otherwise they move the caret.
+                    if (DropDownStyle == ComboBoxStyle.DropDownList || DroppedDown)
+                    {
+                        if (e.KeyCode == Keys.Home) RecordTarget(0, 1);
+                        else RecordTarget(Items.Count - 1, -1);
+                    }
+                    break;
+            }
+        }
+
         private void RecordWheelTarget(MouseEventArgs e)
         {
             int i,step;
@@ -464,12 +508,23 @@
                 i = SelectedIndex + 1;
                 step = 1;
             }
+            RecordTarget(i, step);
+        }
+
+        /// <summary>
+        /// Records as nextSelItem the first non-separator item found by walking from index start
+        /// in steps of step.
+        /// </summary>
+        private void RecordTarget(int start, int step)
+        {
+            int i = start;
             if (i > -1 && i < Items.Count)
             {
                 ComboBoxImageItem item = Items[i] as ComboBoxImageItem;
-                // Separators are skipped in the scroll direction; if the walk leaves the list,
-                // nothing is recorded and the previous target stays. With items A, separator, B
-                // and A selected, scrolling down checks index 1, steps to 2 and records B.
+                // Separators are skipped in the direction of the move; if the walk leaves the
+                // list, nothing is recorded and the previous target stays. With items A,
+                // separator, B and A selected, a move down checks index 1, steps to 2 and
+                // records B.
                 while (item != null && item.IsSeparator)
                 {
                     i += step;
